The code that brings owned ticket counts into the production grid repeats itself. Building the grid and refreshing it each copy the same nine counts from the server response, one of them assigning the 3000 count twice. The refresh then repeats the same write and return for all twelve positions, which hides that several positions share a count. Adding or correcting a tier means matching changes in several places, and a slip shows a wrong number. Say the copy once, and make the position-to-count mapping readable at a glance. Every entry must show the count it shows today.

The nine owned counts live in int fields such as nT30C and nT500C, and both SetScrollList and reScrollList open by filling them from an LMSC_TicketMakingListRes2. The two blocks do the same job, but they are written out separately and have already drifted: SetScrollList assigns nT3000C twice, once before nT5000C and once after, while reScrollList assigns it once. The second assignment is harmless, but it is the kind of noise that makes me compare both blocks word by word to be sure that they agree.

The refresh side has a heavier version of the same problem. reClassifyItem is a switch over positions 0 to 11 in which every case writes to _ticketProdInfo.myTicketCount [i] and then returns _ticketProdInfo. The only thing that differs between cases is which count is on the right-hand side. Twelve copies of the write and twelve of the return surround twelve small facts, and those facts are all a reader wants from the method.

The repetition also hides structure. Positions 3 and 5 both take nT500C, and positions 4, 6 and 7 all take nT1000C, yet nothing in the shape of the switch says so. Someone correcting the count for one of them has to notice the others by reading the whole method. A switch that only answers which count belongs to a position can stack those labels on a single return, so the sharing is visible without a comment.

So I split the two concerns. copyCounts takes the response and fills the nine fields, and both public methods call it first. ownedCount takes a position and returns an int, with no side effect. The write into myTicketCount moves into the loop of reScrollList, where it is stated once, and the shared _ticketProdInfo is passed to reFreshItemInfo directly instead of coming back out of a method that merely hands over a field the class already holds.

I consider deriving the count from the material value stored for each entry, since the class comment speaks of three parallel lists. That would remove the position switch, but it would make the refresh depend on those stored values never being altered by the grid items, which all receive the same object. They are probably left alone, but that would have to be checked. Looking up by position keeps the present rule exactly and needs no such assumption.

A dictionary or an array filled from the response is another candidate. It would replace the nine named fields, but classifyItem reads those fields too, so the change would spread into the building code for little gain. The fields stay. That also means classifyItem keeps its own choice of count per position, and ownedCount has to agree with it, as reClassifyItem must now. I say so in the comment on ownedCount instead of pretending that the mapping exists only once.

To check the values, I take a response with nT500Count 7 and nT1000Count 2. Under the present lines a refresh stores 7 at position 3, 2 at position 4, 7 at position 5 and 2 at positions 6 and 7. Under the new lines copyCounts sets nT500C to 7 and nT1000C to 2, ownedCount returns 7 for 3 and 5 and 2 for 4, 6 and 7, and the loop writes the same numbers to the same places.

For the duplicated assignment, I take nT3000Count 4 in the response given to SetScrollList. Today nT3000C becomes 4, then nT5000C is set, then nT3000C becomes 4 again. With copyCounts it becomes 4 once. Position 9 takes nT3000C on refresh, so it holds 4 either way. The members of the response are probably plain fields; even if they are properties, reading one a single time instead of twice should make no difference to the result.

The default branch needs a decision. Now a position outside 0 to 11, say 12, sets _ticketProdInfo itself to null and returns null, which would break every later use of the shared object far from the mistake. An int-returning method has no null to give, and returning 0 would look like a real count. I throw System.ArgumentOutOfRangeException naming i. The loop in reScrollList runs from 0 to 11 only, so no caller can reach this branch, and nothing they see changes.

Order inside the refresh loop matters slightly. The present statement finds the child and its itemTicketProdArea first, and only then evaluates reClassifyItem(i) as an argument. If a child is missing, GetChild fails before the count at that position is touched. I fetch the item into a local, then write the count, then call reFreshItemInfo, so a refresh that runs too early still fails at the same step as before.

The public surface stays as it is. TicketListPopup passes its packet to both reScrollList and SetScrollList, and both signatures remain unchanged, as does the static onUpdateTicketProdList flag. reClassifyItem has no access modifier, so it is private and can go. Two comments would become false without attention: the file header, which says the counts are updated through reClassifyItem, and the summary on the count fields, which speaks of both classify methods. Both need to name the new route.

A test should build the grid with one response whose nine counts are all different, then refresh with a second response whose nine counts are again all different, and compare the stored count at each of the twelve positions. Distinct numbers matter, because equal ones would hide a swapped tier. It should also confirm that positions 3 and 5 match each other, that 4, 6 and 7 match each other, and that building directly from the second response gives the same twelve counts as refreshing with it.

@@ -3,7 +3,7 @@
  * three-lamp indicator of the scroll position. SetScrollList copies the owned ticket counts from a
  * server response, rebuilds the grid from the _refItem template and fills one shared
  * TicketProdInfo through classifyItem. That object's three parallel lists gain one entry per grid
- * item. reScrollList later updates only the counts in place through reClassifyItem, so
+ * item. reScrollList later updates only the counts in place through ownedCount, so
  * SetScrollList must have run first.
  */
 using UnityEngine;
@@ -30,8 +30,8 @@
 	private UISprite _sprLampR;
 
 	/// <summary>
-	/// Owned ticket counts per tier, copied from the latest server response and read by both
-	/// classify methods.
+	/// Owned ticket counts per tier, filled by copyCounts from the latest server response and read
+	/// by classifyItem and ownedCount.
 	/// </summary>
 	int nT30C;
 	int nT50C;
@@ -45,6 +45,21 @@
 	public static bool onUpdateTicketProdList;
 
 	/// <summary>
+	/// Takes over all nine owned counts from a server response.
+	/// </summary>
+	void copyCounts(LMSC_TicketMakingListRes2 __ticketProdInfo){
+		nT30C = __ticketProdInfo.nT30Count;
+		nT50C = __ticketProdInfo.nT50Count;
+		nT100C = __ticketProdInfo.nT100Count;
+		nT500C = __ticketProdInfo.nT500Count;
+		nT1000C = __ticketProdInfo.nT1000Count;
+		nT3000C = __ticketProdInfo.nT3000Count;
+		nT5000C = __ticketProdInfo.nT5000Count;
+		nT10000C = __ticketProdInfo.nT10000Count;
+		nT15000C = __ticketProdInfo.nT15000Count;
+	}
+
+	/// <summary>
 	/// Appends one entry to each list for position i and returns the same shared object. The list
 	/// index equals i only because SetScrollList clears the lists first and calls this with 0 to 11
 	/// in order. Each count is the one whose tier matches the material value. For example, case 3
@@ -124,51 +139,34 @@
 	}
 
 	/// <summary>
-	/// Overwrites only the count at position i and keeps the values classifyItem stored, using the
-	/// same index-to-count mapping. myTicketCount must already hold at least i+1 entries, or the
-	/// indexer throws.
-	/// </summary>
-	TicketProdInfo		reClassifyItem(int i){
+	/// Returns the owned count shown at position i. The mapping must agree with the counts
+	/// classifyItem adds.
+	/// </summary>
+	int		ownedCount(int i){
 		switch(i){
 		case 0:
-			_ticketProdInfo.myTicketCount [i] = nT30C;
-			return _ticketProdInfo;	
+			return nT30C;
 		case 1:
-			_ticketProdInfo.myTicketCount [i] = nT50C;
-			return _ticketProdInfo;	
+			return nT50C;
 		case 2:
-			_ticketProdInfo.myTicketCount [i] = nT100C;
-			return _ticketProdInfo;	
+			return nT100C;
 		case 3:
-			_ticketProdInfo.myTicketCount [i] = nT500C;
-			return _ticketProdInfo;	
+		case 5:
+			return nT500C;
 		case 4:
-			_ticketProdInfo.myTicketCount [i] = nT1000C;
-			return _ticketProdInfo;	
-		case 5:
-			_ticketProdInfo.myTicketCount [i] = nT500C;
-			return _ticketProdInfo;	
 		case 6:
-			_ticketProdInfo.myTicketCount [i] = nT1000C;
-			return _ticketProdInfo;	
 		case 7:
-			_ticketProdInfo.myTicketCount [i] = nT1000C;
-			return _ticketProdInfo;	
+			return nT1000C;
 		case 8:
-			_ticketProdInfo.myTicketCount [i] = nT5000C;
-			return _ticketProdInfo;	
+			return nT5000C;
 		case 9:
-			_ticketProdInfo.myTicketCount [i] = nT3000C;
-			return _ticketProdInfo;	
+			return nT3000C;
 		case 10:
-			_ticketProdInfo.myTicketCount [i] = nT10000C;
-			return _ticketProdInfo;	
+			return nT10000C;
 		case 11:
-			_ticketProdInfo.myTicketCount [i] = nT15000C;
-			return _ticketProdInfo;				
+			return nT15000C;
 		default:
-			_ticketProdInfo = null;
-			return _ticketProdInfo;
+			throw new System.ArgumentOutOfRangeException ("i");
 		}
 	}
 
@@ -236,16 +234,7 @@
 	}
 
 	public void SetScrollList(LMSC_TicketMakingListRes2 __ticketProdInfo){
-		nT50C = __ticketProdInfo.nT50Count;
-		nT100C = __ticketProdInfo.nT100Count;
-		nT500C = __ticketProdInfo.nT500Count;
-		nT1000C = __ticketProdInfo.nT1000Count;
-		nT3000C = __ticketProdInfo.nT3000Count;
-		nT5000C = __ticketProdInfo.nT5000Count;
-		nT3000C = __ticketProdInfo.nT3000Count;
-		nT10000C = __ticketProdInfo.nT10000Count;
-		nT15000C = __ticketProdInfo.nT15000Count;
-		nT30C = __ticketProdInfo.nT30Count;
+		copyCounts (__ticketProdInfo);
 		// Clearing the item list and the three shared lists first keeps each list index aligned
 		// with the loop index i below.
 		_listItem.Clear();
@@ -280,17 +269,11 @@
 	/// so the twelve children and filled lists from an earlier SetScrollList are required.
 	/// </summary>
 	public void reScrollList(LMSC_TicketMakingListRes2 __ticketProdInfo){
-		nT50C = __ticketProdInfo.nT50Count;
-		nT100C = __ticketProdInfo.nT100Count;
-		nT500C = __ticketProdInfo.nT500Count;
-		nT1000C = __ticketProdInfo.nT1000Count;
-		nT3000C = __ticketProdInfo.nT3000Count;
-		nT5000C = __ticketProdInfo.nT5000Count;
-		nT10000C = __ticketProdInfo.nT10000Count;
-		nT15000C = __ticketProdInfo.nT15000Count;
-		nT30C = __ticketProdInfo.nT30Count;
+		copyCounts (__ticketProdInfo);
 		for (int i = 0; i < 12; i++) {
-			_grid.transform.GetChild (i).GetComponent<itemTicketProdArea>().reFreshItemInfo(reClassifyItem(i), i);
+			itemTicketProdArea item = _grid.transform.GetChild (i).GetComponent<itemTicketProdArea>();
+			_ticketProdInfo.myTicketCount [i] = ownedCount (i);
+			item.reFreshItemInfo(_ticketProdInfo, i);
 		}
 	}
 }
